The glow on the shop button never goes away. At the start of a turn it comes on once the warehouse is empty and the field has four or fewer empty cells. After that nothing switches it off, even when a match clears space or the warehouse fills again. The player then keeps being told to visit the shop when there is no longer a reason to.

The highlight should follow the current board at every turn start. It should be on only while both conditions hold and off otherwise. A highlight that is already showing should not be restarted.

Today NewTurnStarted reads two facts from the singleton: the empty cell count from GameFieldLogic and whether GameFieldWarehouse is empty. It then does exactly one thing. If the warehouse is empty, there are at most 4 empty cells, and Glue has a m_ShopButtonLightRays object, it calls SetActive(true) on that object. No branch ever calls SetActive(false). The doc comment says as much: "nothing here turns the highlight off again". So the highlight is a latch. Once the board is nearly full with an empty warehouse, the rays stay lit for the rest of the session, however the board changes afterwards.

That is the weakness to fix. The glow is a hint that the player is running out of room and has nothing stored, so the shop is the way out. It only means something while that situation is true. A big match can free a dozen cells, or the warehouse can receive tokens. From then on the rays are misleading, and a hint that is always on stops being a hint at all.

Here is a concrete case. Take a turn where the warehouse is empty and there are 3 empty cells. The condition holds under both the current and the new code, and the rays come on. Now say the player clears a large group, and the next turn starts with 6 empty cells. The current code sees 6 <= 4 is false and does nothing, so the rays stay lit. The new code sees the same false result and turns them off. A second case is a warehouse that is not empty with only 2 empty cells. The current code leaves the rays in whatever state they were in before. The new code switches them off.

I want the highlight to be a function of the board state at each turn start rather than a one-way trigger. So I am reworking the end of the class into a small piece of shop-highlight logic. One private method answers whether the highlight is warranted right now, using the same two checks and the same bound as today. A second method brings the light rays object in line with that answer. NewTurnStarted then just calls the second method. I considered keeping everything inline in NewTurnStarted with an added else branch. But splitting the decision from the application keeps the condition readable, and it gives one obvious place to call again if another event should refresh the highlight later.

The threshold of 4 is a bare literal in the condition today. I am giving it a named constant next to the m_Match3 field, with a short comment about what it means. The value stays 4 and the comparison stays <=, so the boundary is unchanged. With exactly 4 empty cells and an empty warehouse the rays are on. With 5 they are off.

I also need to decide how to know whether the highlight is currently on. One option is a bool field in GameEffects that remembers what I last set. That would go stale if anything else in the scene toggles the rays. The object might start active in the scene, or some shop screen might hide it. The GameObject already carries the truth in activeSelf, so I compare the desired state against activeSelf and call SetActive only when they differ. As a result, a highlight that is already on and should stay on is left alone. That matches today's behaviour, where calling SetActive(true) on an already active object does nothing. It also avoids any needless OnEnable and OnDisable traffic on the rays and their animation.

The current code reaches the game objects through Match3.Instance, while every other handler in this class goes through m_Match3, which is the instance handed to the constructor. Match3 creates GameEffects with new GameEffects(this), so m_Match3 is that same Match3. It is probably also the object Match3.Instance returns. I am switching the two reads to m_Match3 so the class depends on one route to the game. The properties are the same ones, GameFieldLogic and GameFieldWarehouse on Match3, so the calls themselves do not change.

Next is the null case. Today, when Glue has no m_ShopButtonLightRays, the counts are still computed and then ignored. I am moving the null check first and returning early. Computing the counts has no visible effect here, so skipping them changes nothing a caller could observe. It only stops the class from asking the field logic and warehouse questions whose answers are thrown away. The rays object is looked up on each call rather than cached, as before. That way a Glue set up later than GameEffects still works.

I am deliberately not refreshing the highlight from TokensGroupDestroyed or TokenSpawnedAfterMatch. Those events fire in the middle of the match cascade. I would have to check whether the field logic's empty cell count is already updated at that moment, and even if it is, the rays would flicker while cells empty and refill within one turn. The turn start is the settled state, and it is where the decision is made today, so it stays the single trigger.

The only thing a caller or player would notice is that the rays now go out when the conditions stop holding. The turning-on rule is the same: an empty warehouse and at most 4 empty cells. No event signatures change. The constructor, which Match3 uses, is untouched. No other handler in the class is affected. The doc comment on NewTurnStarted currently states that nothing turns the highlight off. That becomes false, so I am rewriting it to describe the on and off behaviour and to name the constant.

A test should drive NewTurnStarted through a sequence of board states and check the rays' activeSelf after each one. With an empty warehouse and 4 empty cells it should be active. With an empty warehouse and 5 empty cells it should be inactive. With a non-empty warehouse and 0 empty cells it should be inactive. Going back to an empty warehouse with 2 empty cells should make it active again. The test should also cover a turn that starts with the rays already active while the condition still holds. There the object must stay active without being toggled off and on in between, which a test can observe by counting OnEnable calls on a component attached to the rays. A null m_ShopButtonLightRays should make NewTurnStarted return without throwing.

Overall the class keeps its role as the bridge from game events to visual feedback. The shop hint just stops being a latch and reflects the board as it stands at each turn start.

@@ -10,6 +10,10 @@
 public class GameEffects : IGameEventListener
 {
 	Match3 	m_Match3;
+
+	// The shop button glows while the warehouse is empty and the field has no more than this
+	// many empty cells left at the start of a turn.
+	const int m_ShopHighlightEmptyCellsThreshold = 4;
 
 	public GameEffects(Match3 match3)
 	{
@@ -101,18 +105,38 @@
 	}
 
 	/// <summary>
-	/// Lights up the shop button once the warehouse is empty and at most 4 cells are empty; nothing
-	/// here turns the highlight off again.
+	/// Re-evaluates the shop button highlight at the start of every turn: it is lit while the
+	/// warehouse is empty and at most m_ShopHighlightEmptyCellsThreshold cells are empty, and it
+	/// goes out again as soon as either condition stops holding.
 	/// </summary>
 	public override void NewTurnStarted()
 	{
-		int emptyCellsCount = Match3.Instance.GameFieldLogic.GetEmptyCellsCount();
-		bool isWarehouseEmpty = Match3.Instance.GameFieldWarehouse.IsWarehouseEmpty();
+		UpdateShopButtonHighlight();
+	}
 
+	bool IsShopHighlightNeeded()
+	{
+		int emptyCellsCount = m_Match3.GameFieldLogic.GetEmptyCellsCount();
+		bool isWarehouseEmpty = m_Match3.GameFieldWarehouse.IsWarehouseEmpty();
+
+		return isWarehouseEmpty && emptyCellsCount <= m_ShopHighlightEmptyCellsThreshold;
+	}
+
+	void UpdateShopButtonHighlight()
+	{
 		GameObject shopButtonLightRays = Glue.Instance.m_ShopButtonLightRays;
-		if (isWarehouseEmpty && emptyCellsCount <= 4 && shopButtonLightRays != null)
+		if (shopButtonLightRays == null)
 		{
-			shopButtonLightRays.SetActive(true);
+			return;
+		}
+
+		bool highlight = IsShopHighlightNeeded();
+
+		// Switch only on a change, so a highlight that is already lit keeps its animation running
+		// instead of being restarted every turn.
+		if (shopButtonLightRays.activeSelf != highlight)
+		{
+			shopButtonLightRays.SetActive(highlight);
 		}
 	}
 }
